The connection list in this view is a snapshot taken when the panel opens. Connections come and go constantly, yet nothing in the view lets the operator ask for the list again, and nothing tells how old the rows are or how many there are. Please add a refresh button above the grid that fetches the current user's connections again. Beside it, show the number of connections and the time they were read. If a refresh fails, the old rows must not pass for fresh ones. If the user has gone offline meanwhile, say so instead of trying to connect.

The view fetches its data in exactly one place. Once Panel has removed the cover, it looks at user.ServPort, shows a retry prompt when that is 0, and otherwise runs InitWebLink and then InitGridControl. Nothing else in that branch leads to another fetch, so the rows stay as they were at that moment until something calls Panel again. For a list of live network connections that is a short useful life.

The second gap is that the age of the data is not recorded anywhere. When the payload is complete, InitWebLink decodes it into strXml and moves on. The reply text survives, but not the moment it arrived. An operator looking at the grid cannot tell a list read ten seconds ago from one read an hour ago, and the retry prompt with its "please try later" wording offers no control with which to try.

The refresh should do precisely what opening does once the user is known to be online. That work sits inline in Panel's else branch, so I move it into a private method, LoadWebLink, and let both Panel and the button call it. Copying the ServPort check into a click handler would be shorter today, but the two paths could drift apart. With one method, a ServPort of 0 gives the same prompt with the same text on both paths, and InitWebLink always runs before InitGridControl, an order that matters because strXml carries the reply between them.

Calling Panel itself from the button is the other obvious route, and I reject it. Panel needs the hosting PanelControl as an argument and places a cover over it before deciding anything. A refresh has no reason to touch the cover, and it would have to remember a host control only to hand it back.

The offline case needs its own answer on the button. Panel deals with it by leaving the cover up, but a user can drop offline after the list has loaded. The click handler therefore checks UserInfo.OnlineState first and, when it is 0, shows a short message and returns. The rows and the summary stay as they are, which is honest, since the summary still carries the old time. Without this check the click would go on to a connection attempt that probably ends in a timeout.

The time must belong to the data, not to the click. I set a new field, readTime, directly after strXml receives the decoded text, so it changes only when a whole reply has arrived. If a refresh fails before that point, strXml and readTime both keep their earlier values. InitGridControl then binds the earlier rows again and the summary repeats the earlier time. Taking DateTime.Now while filling the grid would be simpler, but it would stamp old rows with a new time, which is the very confusion to avoid.

The summary also has to agree with the grid when a reply arrives but does not parse. In that case control leaves the try block for the catch, and the grid keeps its previous rows. I call ShowSummary inside the try, after the if and else that bind the data, so it is reached only when the reply has been handled completely. After a bad reply, the label keeps the count and time of the rows that are still displayed, even though readTime has already moved on.

The early exit for an empty strXml needs the same care. It clears the grid and returns, so without a call there a label reading 12 connections could stand above an empty grid. I pass 0 just before the return. That branch serves two situations, however: a reply with no payload, and no completed read at all. ShowSummary tells them apart by readTime. While it is still DateTime.MinValue the method returns, and the label keeps its initial text, which says that no connection information has been obtained yet.

Take a reply read at 10:15:00 on some day whose root has three children. Under the present lines the grid shows three rows and nothing else. Under the new lines the label beside the button also says 共 3 条连接, followed by the date and 10:15:00. If the operator clicks at 10:20:00 and the new reply has five children, the grid shows five rows and the label gives 5 and 10:20:00. If that click fails to connect instead, the three rows remain and the label still gives 3 and 10:15:00.

For a second example, take a first opening where the read fails. Today strXml is empty, the grid is cleared, and there is nothing in the view to press. Afterwards the grid is just as empty, the label shows its initial text, and the button is there for the next attempt. If that attempt brings a reply with a dataLen of 0, strXml is again an empty string, but readTime is now set, so the label reports 0 connections with the time of the read.

For the count I use xn.ChildNodes.Count. The loop adds one NetState per child, so on the line where ShowSummary is called the number equals the rows in the grid, and it also covers the branch where the root has no children. The time is formatted with the date, because this view can sit open past midnight and a bare clock time would then mislead.

The layout needs a strip for the two new controls. I add a PanelControl docked to the top of pcDetail, next to pcNormal, and put a SimpleButton and a LabelControl on it, all from the editors library that already supplies the neighbouring panels. The order of adding matters: pcNormal goes in first and the strip second, because WinForms docks from the back of the z-order, so the strip takes its height and pcNormal gets the rest. Reversed, the filled panel would run underneath the strip. The grid loses 32 pixels of height, which is the only change to the existing appearance.

The refresh runs on the caller's thread, as the present comment says of the opening path, so the window waits during a click just as it waits on opening. I leave that as it is. A background fetch would need the grid binding marshalled back and a rule for overlapping requests, which is a larger change than a button. The cost is that a second click made during the wait is probably queued and starts another fetch afterwards, which is wasteful but harmless, since each fetch replaces the whole list.

A test against a small local responder should pin down the pairing of rows and summary: three children then five, a failed second read that keeps the first count and time, an empty payload that gives 0 with a time, and malformed XML that leaves both grid and label alone. It should also confirm that a click with OnlineState 0 opens no connection and that a ServPort of 0 gives the same prompt from the button as from Panel. The control's own Name stays WebLink and Panel keeps its signature, so hosts that open the view today need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's network connections in a read-only grid, fetched on demand from a remote service
  * at the user's UIP and ServPort. Panel leaves an offline cover in place, or, when the user is
- * online with a nonzero ServPort, runs InitWebLink and then InitGridControl. InitWebLink sends a
+ * online, calls LoadWebLink, which the refresh button above the grid calls again on demand. With a
+ * nonzero ServPort, LoadWebLink runs InitWebLink and then InitGridControl. InitWebLink sends a
  * bare COMMAND header, reads a same-sized reply header and then dataLen payload bytes, and stores
  * them as UTF-8 text in strXml. InitGridControl parses that XML and turns each child of the
  * NetState root into one NetState row. strXml carries the reply from the first step to the second,
@@ -107,9 +108,17 @@
         /// </summary>
         private string strXml = string.Empty; 
         private SetUserInfo user = new SetUserInfo();
+        /// <summary>
+        /// When the reply in strXml was completely read; DateTime.MinValue until the first read
+        /// completes. A failed read leaves it alone, so it always belongs to strXml.
+        /// </summary>
+        private DateTime readTime = DateTime.MinValue;
         #endregion
 
         #region 界面组件
+        private DevExpress.XtraEditors.PanelControl pcTool;
+        private DevExpress.XtraEditors.SimpleButton sbRefresh;
+        private DevExpress.XtraEditors.LabelControl lcSummary;
         private DevExpress.XtraEditors.PanelControl pcDetail;
         private DevExpress.XtraEditors.PanelControl pcNormal;
         private DevExpress.XtraGrid.GridControl gcWebLink;
@@ -221,6 +230,7 @@
                                 // GetBuffer can return an array longer than the data written, so
                                 // decoding is limited to cmdData.Length.
                                 strXml = Encoding.UTF8.GetString(cmdData.GetBuffer(), 0, (int)cmdData.Length);
+                                readTime = DateTime.Now;
                             }
                             Marshal.FreeHGlobal(pDataBuf);
 
@@ -266,6 +276,7 @@
             if (String.IsNullOrEmpty(strXml))
             {
                 gcWebLink.DataSource = null;
+                ShowSummary(0);
                 return;
             }
             try
@@ -302,6 +313,9 @@
                     }
                     gcWebLink.DataSource = state;
                 }
+                // Reached only when the whole reply was parsed, so after a parse error the summary
+                // stays as it was, like the grid. Each child is one row, so the counts agree.
+                ShowSummary(xn.ChildNodes.Count);
             }
             catch (Exception err)
             {
@@ -331,21 +345,59 @@
             else
             {
                 panel.Controls.Remove(cover);
-                // A ServPort of 0 skips the connection attempt entirely and only shows the retry
-                // prompt.
-                if (user.ServPort == 0)
-                {
-                    XtraMessageBox.Show("暂时无法查看，请稍后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    // Both steps run synchronously on the caller's thread, so the panel waits for
-                    // the network reply or the connect timeout before the grid is filled.
-                    InitWebLink();
-                    InitGridControl();
-
-                }
-            }
+                LoadWebLink();
+            }
+        }
+
+        /// <summary>
+        /// 获取联网程序列表并显示，打开面板和点击刷新时共用
+        /// </summary>
+        private void LoadWebLink()
+        {
+            // A ServPort of 0 skips the connection attempt entirely and only shows the retry
+            // prompt.
+            if (user.ServPort == 0)
+            {
+                XtraMessageBox.Show("暂时无法查看，请稍后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+            else
+            {
+                // Both steps run synchronously on the caller's thread, so the panel waits for
+                // the network reply or the connect timeout before the grid is filled.
+                InitWebLink();
+                InitGridControl();
+            }
+        }
+
+        /// <summary>
+        /// 刷新联网程序列表
+        /// </summary>
+        private void sbRefresh_Click(object sender, EventArgs e)
+        {
+            // The user may have gone offline since the list was loaded; the old rows and their
+            // read time then stay on screen.
+            if (UserInfo.OnlineState == 0)
+            {
+                XtraMessageBox.Show("用户不在线，无法刷新", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            LoadWebLink();
+        }
+
+        /// <summary>
+        /// 显示连接数和获取时间
+        /// </summary>
+        /// <param name="count">Number of rows now in the grid.</param>
+        private void ShowSummary(int count)
+        {
+            // Nothing has been read yet, so the label keeps its initial text instead of
+            // claiming that there are 0 connections.
+            if (readTime == DateTime.MinValue)
+            {
+                return;
+            }
+            lcSummary.Text = string.Format("共 {0} 条连接，获取时间 {1}",
+                count, readTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         protected override void Dispose(bool disposing)
@@ -370,6 +422,11 @@
             this.gcRemote = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcState = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcPath = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pcTool = new DevExpress.XtraEditors.PanelControl();
+            this.sbRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.lcSummary = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pcTool)).BeginInit();
+            this.pcTool.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcDetail)).BeginInit();
             this.pcDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcNormal)).BeginInit();
@@ -382,12 +439,40 @@
             // 
             this.pcDetail.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.pcDetail.Controls.Add(this.pcNormal);
+            this.pcDetail.Controls.Add(this.pcTool);
             this.pcDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pcDetail.Location = new System.Drawing.Point(0, 0);
             this.pcDetail.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.pcDetail.Name = "pcDetail";
             this.pcDetail.Size = new System.Drawing.Size(915, 600);
             this.pcDetail.TabIndex = 2;
+            // 
+            // pcTool
+            // 
+            this.pcTool.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pcTool.Controls.Add(this.sbRefresh);
+            this.pcTool.Controls.Add(this.lcSummary);
+            this.pcTool.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pcTool.Location = new System.Drawing.Point(0, 0);
+            this.pcTool.Name = "pcTool";
+            this.pcTool.Size = new System.Drawing.Size(915, 32);
+            this.pcTool.TabIndex = 9;
+            // 
+            // sbRefresh
+            // 
+            this.sbRefresh.Location = new System.Drawing.Point(5, 4);
+            this.sbRefresh.Name = "sbRefresh";
+            this.sbRefresh.Size = new System.Drawing.Size(75, 24);
+            this.sbRefresh.TabIndex = 0;
+            this.sbRefresh.Text = "刷新";
+            this.sbRefresh.Click += new System.EventHandler(this.sbRefresh_Click);
+            // 
+            // lcSummary
+            // 
+            this.lcSummary.Location = new System.Drawing.Point(90, 9);
+            this.lcSummary.Name = "lcSummary";
+            this.lcSummary.TabIndex = 1;
+            this.lcSummary.Text = "尚未获取到连接信息";
             // 
             // pcNormal
             // 
@@ -519,6 +604,9 @@
             this.Size = new System.Drawing.Size(915, 600);
             ((System.ComponentModel.ISupportInitialize)(this.pcDetail)).EndInit();
             this.pcDetail.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pcTool)).EndInit();
+            this.pcTool.ResumeLayout(false);
+            this.pcTool.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcNormal)).EndInit();
             this.pcNormal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcWebLink)).EndInit();
